Cropping a packed image whose pixels do not fill a whole number of bytes gives a view of the wrong place. At 1 or 4 bits per pixel the view always starts at the left edge of the row, whatever X was asked for, and at 12 bits it starts at the wrong byte. The view should show the requested pixels. Where the requested column does not start on a byte, the rectangle handed back should grow to the left to the nearest column that does, as it already grows for planar formats. Crops of whole-byte formats and planar formats must stay as they are.

`GetSubImagePackedDefault` passes `imageData.Format.Bpp / 8` to `OffsetSlice` as the size of one pixel, and `OffsetSlice` moves the pointer by `x * bytesPerPixel + y * slice.Stride`. The division is an integer division, so it is only right when `Bpp` is a multiple of 8. Below 8 it yields 0 and the horizontal offset vanishes. Above 8 with a remainder, the fraction is dropped from every pixel and the error grows with X. Nothing signals this: the view has the right size and format, but its content belongs to other columns.

Two inputs show it. With `Bpp` 4 and a rectangle at X = 5 with Width 10, the present offset within the row is 5 * 0 = 0 bytes, so the view shows columns 0 to 9 while `bounds` still says 5. With `Bpp` 12 and X = 5, the offset is 5 * 1 = 5 bytes, although that pixel really starts 7.5 bytes into the row.

Computing `x * Bpp / 8` instead would be the smallest change, but it only moves the problem. For X = 5 at 4 bits it gives byte 2, which holds the start of pixel 4, so the view would be one column off from the rectangle it reports. The slice is built from a pointer, a stride and a role, so there is no place in it for a bit offset. The start therefore has to be a pixel that begins on a byte, and the caller has to be told which pixel that is.

The planar paths already solve the same kind of problem. They move the start down to a multiple of the subsampling factor, widen the rectangle by the same amount and write it back through `ref`. I follow that rule for packed formats. Returning null for these formats would refuse crops that can be served, and copying shifted pixels would defeat the purpose of a view that only moves pointers.

The step is the smallest group of pixels that fills whole bytes. Starting at 1 and doubling until `pixelsPerGroup * bpp` is a multiple of 8 finds it, and the loop ends at 8 at the latest, because 8 times any `Bpp` is a multiple of 8. At 4 bits the group is 2 pixels in 1 byte, so X = 5, Width 10 becomes X = 4, Width 11, at an offset of 2 bytes. At 12 bits the group is 2 pixels in 3 bytes, so X = 5 becomes X = 4 at 6 bytes. At 1 bit the group is 8 pixels, so X = 13, Width 20 becomes X = 8, Width 25, at 1 byte. For 8, 16, 24 or 32 bits the group is a single pixel, nothing snaps, and the offset is the same as today.

This would make a third copy of the snapping arithmetic, so I put it in one helper, `SnapStart`, which takes a horizontal and a vertical step. The NV path passes 2 and 2, the general planar path passes its two factors, and the packed path passes the group size and 1, since rows always start on a byte. When X and Y are already aligned, both remainders are 0 and the helper returns an equal rectangle, so the planar results do not change.

What a caller notices is that a packed crop can now come back up to 7 columns wider on the left, with the right edge kept. The plate helper passes its crop region by `ref`, so it receives the adjusted rectangle in the same variable. The comment at the top promises growth only for planar formats and has to cover this case too. I assume `Bpp` counts the bits a pixel really occupies in memory, padding included; that still has to be checked for any format with an odd value such as 15.

A test should pin down the pointer offset and the returned rectangle for 1, 4 and 12 bits, at an aligned and an unaligned X. It should also check that the right edge stays put, that a non-zero Y adds exactly Y strides, and that 8-bit and 24-bit crops with an odd X come back with their rectangle untouched. One NV12 case with odd X and Y would guard the shared snapping.

@@ -1,9 +1,10 @@
 /*
  * Builds a view of a rectangle inside an existing image by moving each plane's pointer, without
  * copying pixels. TryCreate clips the rectangle to the image and returns null for a null image, an
- * empty result or an unsupported format type. It then picks packed, NV or planar handling. For
- * planar formats the rectangle written back through the ref argument can grow so that it starts on
- * a chroma sample.
+ * empty result or an unsupported format type. It then picks packed, NV or planar handling. The
+ * rectangle written back through the ref argument can grow so that it starts where a pointer can:
+ * on a chroma sample for planar formats, and on a byte boundary for packed formats whose pixels do
+ * not fill a whole number of bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,33 @@
             return new ImageDataSlice(slice.Pointer + x * bytesPerPixel + y * slice.Stride, slice.Stride, slice.Role);
         }
 
+        /// <summary>
+        /// Moves X and Y down to multiples of the given steps and widens the rectangle by the same
+        /// amount, which keeps its right and bottom edges.
+        /// </summary>
+        private static Rectangle SnapStart(Rectangle bounds, Int32 xStep, Int32 yStep)
+        {
+            var rx = bounds.X % xStep;
+            var ry = bounds.Y % yStep;
+            return new Rectangle(bounds.X - rx, bounds.Y - ry, bounds.Width + rx, bounds.Height + ry);
+        }
+
+        /// <summary>
+        /// Snaps X to the smallest group of pixels that fills whole bytes, because a pointer cannot
+        /// start inside a byte. Example: 4 bits per pixel gives groups of 2 pixels in 1 byte, so
+        /// X = 5 becomes X = 4 with Width + 1. With whole-byte pixels a group is a single pixel.
+        /// </summary>
         private static ImageData GetSubImagePackedDefault(ImageData imageData, ref Rectangle bounds)
         {
-            // Bytes per pixel come from Bpp / 8 through integer division.
-            return new ImageData(OffsetSlice(imageData.Slice0, bounds.X, bounds.Y, imageData.Format.Bpp / 8), bounds.Width, bounds.Height, imageData.Format);
+            var bpp = imageData.Format.Bpp;
+            var pixelsPerGroup = 1;
+            // Ends at 8 at the latest, since 8 pixels always fill whole bytes.
+            while(pixelsPerGroup * bpp % 8 != 0)
+                pixelsPerGroup *= 2;
+
+            bounds = SnapStart(bounds, pixelsPerGroup, 1);
+            return new ImageData(OffsetSlice(imageData.Slice0, bounds.X / pixelsPerGroup, bounds.Y, pixelsPerGroup * bpp / 8),
+                                 bounds.Width, bounds.Height, imageData.Format);
         }
 
         /// <summary>
@@ -36,10 +60,7 @@
         /// </summary>
         private static ImageData GetSubImagePlanarNV(ImageData imageData, ref Rectangle bounds)
         {
-            var rx = bounds.X % 2;
-            var ry = bounds.Y % 2;
-            if(rx != 0 || ry != 0)
-                bounds = new Rectangle(bounds.X - rx, bounds.Y - ry, bounds.Width + rx, bounds.Height + ry);
+            bounds = SnapStart(bounds, 2, 2);
             var cx = bounds.X / 2;
             var cy = bounds.Y / 2;
             return new ImageData(OffsetSlice(imageData.Slice0, bounds.X, bounds.Y, 1),
@@ -57,10 +78,7 @@
             var hChromaSubsampling = imageData.Format.HChromaSubSamplingFactor;
             var vChromaSubsampling = imageData.Format.VChromaSubSamplingFactor;
 
-            var rx = bounds.X % hChromaSubsampling;
-            var ry = bounds.Y % vChromaSubsampling;
-            if(rx != 0 || ry != 0)
-                bounds = new Rectangle(bounds.X - rx, bounds.Y - ry, bounds.Width + rx, bounds.Height + ry);
+            bounds = SnapStart(bounds, hChromaSubsampling, vChromaSubsampling);
             var cx = bounds.X / hChromaSubsampling;
             var cy = bounds.Y / vChromaSubsampling;
             return new ImageData(OffsetSlice(imageData.Slice0, bounds.X, bounds.Y, 1),
